The parameter type cell only updates its tooltip when a value is present, so clearing the value leaves the previous type's tooltip on an empty cell. The text is also written while the cell is being drawn, so it depends on which cell was painted last rather than on what the cell holds.

The tooltip should follow the cell's value: right after a value is stored, and right for the cell under the mouse, including in bound and virtual grids. A cell with no value, or with something other than a parameter type, should have no tooltip, and drawing or storing it should not fail. Editing and committing should work as they do now.

The cell copies the tooltip from its value in two places. Paint does it on every draw, and ParseFormattedValue does it after an edit. Both copies sit behind a check for a non-null value, and neither has another branch. That is the direct cause of the stale text: nothing ever resets ToolTipText when the value goes away. Take a cell whose CRFParameterType has the ToolTip "Whole number". After its first paint ToolTipText is "Whole number". Set the value to null and the next paint skips the assignment, so hovering over the now empty cell still shows "Whole number".

The second problem is where the write happens. Paint receives the value as an argument and stores text on the cell object itself, yet a DataGridView can share one row object between several rows, and then one cell object draws all of them. In a bound or virtual grid those rows can hold different values, so the text left behind is that of whichever row was drawn last. If row 0 has "Whole number" and row 1 has "Free text", drawing both through one shared cell leaves "Free text", and hovering over row 0 shows the wrong description. Drawing code should not change cell state in any case.

Adding an else branch to the two existing checks would cure the null case but keep the write in Paint, and with it the sharing problem and two copies of one rule. I would rather tie the tooltip to the two moments that matter. SetValue is where the base class stores a value, whether it comes from an assignment or from a commit by the grid, so overriding it keeps ToolTipText correct straight after a store. It only refreshes when the base call reports success, because a rejected value never becomes the cell's value.

SetValue alone is not enough, though. Values supplied by a data source or by virtual mode reach the cell without being stored through it, and today Paint is what covers them. Dropping Paint without a replacement would lose their tooltips. OnMouseEnter fills that gap: the grid calls it with the row index before it works out the tooltip for the hovered cell, and GetValue with that index returns the value of that row even when the cell is shared. In the two-row example, entering row 0 writes "Whole number" and entering row 1 writes "Free text", whatever the paint order was. It also picks up a ToolTip that changes on the object after it was stored.

Both overrides go through one private helper that holds the rule: the type's ToolTip if the value is a CRFParameterType, otherwise an empty string. With null stored, "Whole number" now becomes empty at once. The type test also changes what happens with a foreign value. Today the string "abc" fails the cast in Paint; from now on it draws as ordinary text without a tooltip. I prefer that to a cast in SetValue, which would make storing such a value throw where it does not now.

ParseFormattedValue keeps assigning Value and keeps returning the same object, so committing an edit is unchanged. Its own tooltip lines become redundant, since the assignment runs through SetValue. With the drawing override gone, the base class paints the cell with the same arguments it was being handed anyway.

Two consequences deserve a check. Code that puts its own ToolTipText on an empty cell will lose it on the next hover, and code that reads ToolTipText of a bound cell before any hover can no longer count on a paint having filled it; probably neither exists. Tests should pin down that storing a type sets its text, that storing null afterwards empties it, that a string value gives an empty tooltip without an exception, and that entering two rows of a virtual grid yields each row's own text.

@@ -4,6 +4,8 @@
  * The grid creates the selector from EditType, the cell hands it the current value and font in
  * InitializeEditingControl, and ParseFormattedValue takes the chosen object back as the cell value
  * without conversion.
+ * The tooltip is refreshed when a value is stored and when the mouse enters the cell; a cell that
+ * holds no CRFParameterType has no tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +24,22 @@
 
         }
 
-        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        protected override bool SetValue(int rowIndex, object value)
         {
-            //Load the tooltip of the parameter Type to this cell
-            if (value != null)
+            bool stored = base.SetValue(rowIndex, value);
+            if (stored)
             {
-                // The tooltip is refreshed on every paint, so it follows whatever value the grid
-                // passes in; a value of any other type would throw on this cast.
-                ToolTipText = ((CRFParameterType)value).ToolTip;
+                UpdateToolTip(value);
             }
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            return stored;
+        }
+
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            // Values from a data source or from virtual mode do not pass through SetValue, and a
+            // shared cell serves several rows, so the hovered row's value is read here.
+            UpdateToolTip(GetValue(rowIndex));
+            base.OnMouseEnter(rowIndex);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -45,6 +53,12 @@
             ctl.Value = (CRFParameterType)Value;
         }
 
+        //Load the tooltip of the parameter Type to this cell, or clear it if there is none
+        private void UpdateToolTip(object value)
+        {
+            ToolTipText = value is CRFParameterType ? ((CRFParameterType)value).ToolTip : string.Empty;
+        }
+
         public override Type EditType
         {
             get { return typeof(CRFParameterNodeDataTypeSelector); }
@@ -52,12 +66,8 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
-            //Load the tooltip to the cell and set the tooltip
+            // Storing the value also refreshes the tooltip, see SetValue.
             this.Value = formattedValue;
-            if (Value != null)
-            { 
-            ToolTipText = ((CRFParameterType)Value).ToolTip;
-            }
             // The same object is both stored and returned, so the parsed value equals the
             // formatted value and no type converter is used.
             return formattedValue;
